When an open connection to the data service drops, nothing repairs it. SaveChanges keeps failing on the dead connection, and the recovery code that exists is never triggered and would reconnect to a fixed endpoint instead of the one in use. After a drop, later calls should get a fresh connection to the same endpoint and address, with the same endpoint behaviours. The same should hold when every opening attempt has failed. The call that hits the drop may still fail. Stopping, or switching to the offline service, must not throw merely because the old connection cannot close cleanly.

I start with what happens when a channel faults. The loop in OpenConnection creates a channel, opens it and stores it in _proxy, but it never subscribes to the Faulted event. The only subscriptions to proxy_Faulted in this code sit inside _cf_Faulted and proxy_Faulted themselves, so neither handler gets a first chance to run from there. The recovery path is written but not connected to anything.

That matters most for SaveChanges, which calls _g4ClientDB directly and by its own comment does not reopen the channel. A faulted WCF channel stays faulted, so each later SaveChanges fails until something else happens to go through the opening loop. A caller that mostly saves can stay stuck long after the service is back.

Subscribing the existing handlers as they stand would be worse than leaving them idle. Both build a new factory on "ClientDB_HTTP", whatever endpoint was chosen, and neither adds EndpointBehavior. The program does initialise with "ClientDB_Offline" and an explicit address in places, so a fault there would move the client to another service without telling anyone, and the context behaviour would be lost as well.

My first thought is to remember the endpoint name and address and rebuild the factory from them. That is more state than the problem needs. A faulted channel does not fault the factory that made it, and _cf already carries the endpoint, any overridden address and the added behaviours. Creating another channel from the same _cf keeps all three, so the handler has no configuration to repeat.

I therefore want a single place that puts a channel into service: it gives up the old one, creates a new one from _cf, sets both _g4ClientDB and _proxy, and subscribes to Faulted. The opening loop and the fault handler both use it. Every channel that becomes current is then watched, including one created as a replacement, so a second drop is handled like the first.

The handler should not open the replacement. Opening can take long and may retry with pauses, and a fault can be raised on the very thread whose call is failing. Leaving the channel unopened is what the old handlers intended too, since WCF opens such a channel on its first call. SaveChanges then works again without a retry of its own, which I avoid on purpose: repeating a save whose outcome is unknown could apply it twice.

Take a client initialised with "ClientDB_Offline" and an address, whose open channel then faults. Under the present lines _proxy and _g4ClientDB still refer to the faulted channel, and the next SaveChanges throws. Under the new lines the handler sees that _proxy is in the Faulted state and creates a channel from the same factory. The next SaveChanges opens that one against the same offline address. The call that was in flight when the drop occurred still gets its exception.

The second case is a service that is down during all three attempts. Today each attempt leaves a local channel that failed to open. None is aborted, _proxy remains null if it was null before, and _g4ClientDB ends up as the third failed channel, which no later SaveChanges can use. With the new lines a failed Open faults a watched channel, so the handler has already replaced it when the catch block runs. After the third failure a fresh unopened channel is in place, and the next call makes a real attempt to connect.

This means _proxy can now be in the Created state, which the loop has to respect. If a channel is merely Created, the loop opens it instead of discarding it. If it is Opening while the loop holds the lock, some other thread's first call must be opening it implicitly, because explicit opens happen only under that lock. Aborting it would break that thread's call, so the loop treats Opening as good enough and leaves it alone.

Locking follows from the same point. The handler takes _locker, so it cannot install a channel while the loop is building one. When the fault comes out of the loop's own Open on the same thread, the monitor is re-entrant and there is no deadlock. An event that arrives late, from a channel already replaced, finds a _proxy that is not Faulted and does nothing. Checking the state of the current channel is simpler than relying on what WCF passes as the sender.

Deliberate closing needs separate care. Stop and InitDataManagerOffline repeat the same block, which calls Close on anything not faulted. Close can throw a CommunicationException or a TimeoutException if the other side has gone, and losing the server is a likely reason for switching to the offline service. The exception would escape before the offline endpoint is set up, and in Stop it would skip clearing _g4ClientDB. One shared routine can try Close and fall back to Abort for those two exceptions.

That routine also has to unsubscribe from Faulted before closing, or a fault during Close would create a channel nobody wants. It detaches _proxy under the lock but closes it outside, so a slow Close does not hold up other threads. InitDataManager uses the same routine in its aborting form, and does so before dropping _cf, so the handler never tries to create a channel from a factory that has just been aborted. The cost is that a switch may wait for another thread's opening loop to finish.

For callers the signatures stay the same. The visible differences are that an unclean close no longer throws out of Stop or the offline switch, that SaveChanges can recover by itself, and that after three failed attempts the returned service is a usable unopened channel. A call on it during an outage probably reports the connection failure itself instead of a faulted channel. A caller that keeps the reference returned by InitDataManager still holds the old channel after a fault, so reading the current instance remains the better habit.

A test should host a small service on a non-default endpoint, open it, abort the server side so that the client channel faults, bring the host back and check that SaveChanges reaches that same endpoint with the behaviour applied. A second should initialise with no host running, start it afterwards, and check that SaveChanges succeeds without another initialisation. A third should make Close fail and check that Stop returns normally and leaves no replacement channel behind.

@@ -51,17 +51,7 @@
 		/// </summary>
 		public static IDBService InitDataManagerOffline(string endpointAddress)
 		{
-			if (_proxy != null && _proxy.State != CommunicationState.Closed)
-			{
-				if (_proxy.State == CommunicationState.Faulted)
-				{
-					_proxy.Abort();
-				}
-				else
-				{
-					_proxy.Close();
-				}
-			}
+			ReleaseProxy(true);
 
 			Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			ServiceModelSectionGroup sectionGroup = ServiceModelSectionGroup.GetSectionGroup(config);
@@ -100,6 +90,9 @@
         {
             #region Channel factory and proxy code
             // First: close the previous opened proxy and channels before creating a new proxy and channel ... otherwise connections will be messed up
+            // The proxy goes before the factory, so that a fault cannot ask the old factory for a new channel.
+            ReleaseProxy(false);
+
             if (_cf != null)
             {
                 // Abort drops the old factory's channels at once, so the following Close returns
@@ -107,13 +100,6 @@
                 _cf.Abort();
                 _cf.Close();
                 _cf = null;
-            }
-
-            if (_proxy != null && _proxy.State != CommunicationState.Closed)
-            {
-                _proxy.Abort();
-                _proxy.Close();
-                _proxy = null;
             }
 
             // Stop locks on this object, so it must exist before Stop can be called.
@@ -162,8 +148,8 @@
         }
 
 		/// <summary>
-		/// Makes at most three open attempts, one second apart. If all of them fail, the last
-		/// channel created is returned but has not been opened.
+		/// Makes at most three open attempts, one second apart. If all of them fail, a new channel
+		/// that has not been opened is left in place, and the first call on it tries to open it.
 		/// </summary>
 		private static void OpenConnection()
 		{
@@ -175,10 +161,13 @@
 			int attempts = 0;
 			int maxAttempts = 3;
 
-			// The lock keeps Instance and InitDataManager from building two channels at once.
+			// The lock keeps Instance, InitDataManager and the fault handler from building two
+			// channels at once. A channel found Opening here is being opened by another thread's
+			// first call on it, so it is left alone.
 			lock (_locker)
 			{
-				while (_proxy == null || _proxy.State != CommunicationState.Opened)
+				while (_proxy == null ||
+					(_proxy.State != CommunicationState.Opened && _proxy.State != CommunicationState.Opening))
 				{
 					if (attempts >= maxAttempts)
 					{
@@ -187,23 +176,17 @@
 
 					try
 					{
-						if (_proxy != null && _proxy.State != CommunicationState.Closed)
+						if (_proxy == null || _proxy.State != CommunicationState.Created)
 						{
-							_proxy.Abort();
+							CreateProxy();
 						}
 
-						//Get the ChannelManager channel from factory
-						_g4ClientDB = _cf.CreateChannel();
-
-						IClientChannel channel = (IClientChannel)_g4ClientDB;
 						// Open the communication channel/port to remote computer.
-						channel.Open();
-
-						// Do the magic to set proxy...
-						_proxy = channel;
+						_proxy.Open();
 					}
 					catch (Exception)
 					{
+						// A failed Open faults the channel, so proxy_Faulted has already replaced it.
 						// Wait 1 secs
 						Thread.Sleep(1000);
 					}
@@ -250,18 +233,12 @@
 		#region Faulting logics
 
 		/// <summary>
-		/// Both handlers rebuild the factory on the fixed "ClientDB_HTTP" endpoint without adding
-		/// EndpointBehavior and without opening the channel, so the first call opens it implicitly.
-		/// </summary>
-		private static void _cf_Faulted(Object sender, EventArgs e)
-		{
-			// Close the faulted proxy and factory
-			_proxy.Abort();
-			_cf.Abort();
-
-			InstanceContext callbackInstanc = new InstanceContext(new DataManager());
-
-			_cf = new ChannelFactory<IDBService>("ClientDB_HTTP");
+		/// Puts a new, unopened channel of the current factory in place of the old one, so the
+		/// endpoint, address and behaviors stay the same. The caller must hold _locker.
+		/// </summary>
+		private static void CreateProxy()
+		{
+			ReleaseProxy(false);
 
 			// recreate the channel
 			_g4ClientDB = _cf.CreateChannel();
@@ -273,24 +250,62 @@
 			_proxy.Faulted += proxy_Faulted;
 		}
 
+		/// <summary>
+		/// Gives up the current channel. A graceful close that fails ends in an abort instead of
+		/// an exception, because the channel is not used any more.
+		/// </summary>
+		private static void ReleaseProxy(bool closeGracefully)
+		{
+			IClientChannel proxy;
+
+			lock (_locker)
+			{
+				proxy = _proxy;
+				_proxy = null;
+
+				if (proxy == null)
+				{
+					return;
+				}
+
+				// A channel given up on purpose must not be replaced by the fault handler.
+				proxy.Faulted -= proxy_Faulted;
+			}
+
+			if (!closeGracefully || proxy.State == CommunicationState.Faulted)
+			{
+				proxy.Abort();
+				return;
+			}
+
+			try
+			{
+				proxy.Close();
+			}
+			catch (CommunicationException)
+			{
+				proxy.Abort();
+			}
+			catch (TimeoutException)
+			{
+				proxy.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the faulted channel without opening the new one, so the first call opens it
+		/// implicitly.
+		/// </summary>
 		private static void proxy_Faulted(Object sender, EventArgs e)
 		{
-			// Close the faulted proxy and factory
-			_proxy.Abort();
-			_cf.Abort();
-
-			InstanceContext callbackInstanc = new InstanceContext(new DataManager());
-
-			_cf = new ChannelFactory<IDBService>("ClientDB_HTTP");
-
-			// recreate the channel
-			_g4ClientDB = _cf.CreateChannel();
-
-			//...and the proxy
-			_proxy = (IClientChannel)_g4ClientDB;
-
-			//...and lastly subscribe for "Faulted" events on the proxy
-			_proxy.Faulted += proxy_Faulted;
+			lock (_locker)
+			{
+				// A late event of a channel that was already replaced must not touch the new one.
+				if (_proxy != null && _proxy.State == CommunicationState.Faulted)
+				{
+					CreateProxy();
+				}
+			}
 		}
 
 		private static void DBHost_Faulted(Object sender, EventArgs e)
@@ -313,17 +328,7 @@
 			}
 			else
 			{
-				if (_proxy != null && _proxy.State != CommunicationState.Closed)
-				{
-					if (_proxy.State == CommunicationState.Faulted)
-					{
-						_proxy.Abort();
-					}
-					else
-					{
-						_proxy.Close();
-					}
-				}
+				ReleaseProxy(true);
 
 				_g4ClientDB = null;
 			}
@@ -361,7 +366,8 @@
 		}
 
 		/// <summary>
-		/// Uses the current channel directly and does not reopen it, unlike Instance.
+		/// Uses the current channel directly and makes no open attempts of its own, unlike Instance.
+		/// A channel that replaced a faulted one is opened implicitly by this call.
 		/// </summary>
 		public static bool SaveChanges(UnitOfWork2 data)
 		{
